Filling the Modbus slave table gets slower the more channels a station has. For every channel it adds, it reads the whole table again to find the next free coil or holding register number. Large stations therefore cost quadratic work whenever the table is built or completed. The table must come out exactly as it does today: same registers, same order, and existing entries kept when it is only being completed.

Today `InitModbusSlaveTable` walks every channel of every device in the CPU's station. For each channel not yet in the table, it runs a full `foreach` over `tab`, reading every entry's "Typ" and, for matching ones, "Register", to find the highest number used so far for that kind. The new entry then gets that maximum plus one. Because each added entry makes the table longer, the total work grows with the square of the channel count. For a fresh table (`bNeu` true) and a station with 200 channels, the scans read 0 + 1 + … + 199 = 19,900 entries just to hand out numbers 1 to 200. Building the table for a new CPU opens with this call, so the cost shows up on exactly the stations that have the most channels.

The numbering is simple: within each type, every new entry gets one more than the current maximum. That maximum only changes when this method adds an entry, and the added value is always the new maximum. So I can scan the existing table once before the channel loop and keep two running counters, one for "Coil" and one for "Holding". Each new entry then takes `++lastCoil` or `++lastHolding`. The initial scan keeps the old rule exactly. Only entries whose "Typ" is exactly "Coil" or "Holding" count, others are ignored, and `GetItemUInt("Register")` is still read only for matching entries. I leave `tab.Find(name)` alone. It also catches two channels that yield the same hex name within one run, because the first one has already been added to `tab`. I would rather not replace it with a separate name set whose comparison rules might differ from `Find`.

For a worked example, take a table with Coil entries at 1 and 2, one Holding entry at 1, and `bNeu` false. The station adds three binary channels, then two analog ones. The present code scans 3, 4, 5, 6 and then 7 entries, 25 reads in all, and assigns Coil 3, 4, 5 and Holding 2, 3. The new code reads the 3 existing entries once, starts the counters at 2 and 1, and assigns the same Coil 3, 4, 5 and Holding 2, 3. With `bNeu` true, the table is cleared before the scan, so both counters start at 0 and numbering begins at 1, as before. Overflow behaves as before too: `register + 1` and `++` on a `uint` both wrap in the default unchecked context.

Nothing outside the method changes. The entry names, the "Register" and "Typ" values, and the order of `tab.Add` calls stay identical. So the stored table format and callers that build or complete the table, with `bNeu` true or false, see the same result. The doc comment still holds as written.

A test should fill a table, remove nothing, then call the method again with `bNeu` false. It should check that existing registers are untouched and that new coils and holding registers continue from their separate maxima. It should also check that a table holding an entry of some other "Typ" does not shift either sequence.

@@ -32,20 +32,34 @@
         {
             SaPropertyList tab = ((XML_Geraet)cpu.Geraet).m_ModbusSlaveTab;
             if (bNeu) tab.Clear();
+            uint lastCoil = 0;
+            uint lastHolding = 0;
+            foreach (SaProperty e in tab)
+            {
+                string eTyp = e.GetItemString("Typ");
+                if (eTyp == "Coil") lastCoil = Math.Max(lastCoil, e.GetItemUInt("Register"));
+                else if (eTyp == "Holding") lastHolding = Math.Max(lastHolding, e.GetItemUInt("Register"));
+            }
             foreach (XML_Geraet g in FindGeraeteListe(cpu.Station))
             {
                 foreach (XML_EA ea in g.EaListe)
                 {
                     string name = GpConvert.ToHex(ea.PIO);
                     if (tab.Find(name) != null) continue;
-                    string typ = ea.IsBinary ? "Coil" : "Holding";
-                    uint register = 0;
-                    foreach (SaProperty e in tab)
+                    string typ;
+                    uint register;
+                    if (ea.IsBinary)
                     {
-                        if (e.GetItemString("Typ") == typ) register = Math.Max(register, e.GetItemUInt("Register"));
+                        typ = "Coil";
+                        register = ++lastCoil;
+                    }
+                    else
+                    {
+                        typ = "Holding";
+                        register = ++lastHolding;
                     }
                     SaProperty entry = new SaProperty(name);
-                    entry.SetItemValue("Register", (register + 1).ToString());
+                    entry.SetItemValue("Register", register.ToString());
                     entry.SetItemValue("Typ", typ);
                     tab.Add(entry);
                 }
